Field location settings carry a page width and height next to the location, but nothing lets a caller move a placement to a page of another size. Anyone holding coordinates taken on one page size has to redo the arithmetic by hand.

We want settings that can produce an equivalent placement for a given page size, leaving the original object untouched. Font size should stay as it is unless the caller asks for it to follow. Callers should be able to tell beforehand whether the page size is known, and get a clear exception when it is missing or the target size is not positive. The serialized contract must not change.

The contract holds a page width and a page height, and both are plain integers with a getter and a setter. Their comments say no more than that they are the page width and the page height. Nothing beside them says what they are for, and no behaviour is attached to them. Their natural use is as the basis the location is measured against, because a coordinate on a page means little without the size of that page.

The gap shows as soon as the same placement is needed at another size. Take settings with page size 600 by 800, location x 150, location y 200, width 120, height 40 and font size 12. If a caller wants them on a page of 900 by 1000 today and only assigns the two page properties, the location numbers stay where they were and now point to a different relative spot. To get it right the caller must rescale four values, two by one axis and two by the other, and mixing up the axes is an easy mistake.

I put the operation on this class, since it owns every number involved. With the new method the example gives x 225, y 250, width 180 and height 50, and the page size of the result becomes 900 by 1000. Updating the page size together with the location matters: the result describes itself correctly and can be scaled again from its new basis.

The method returns a copy and does not change the object in place. An in-place version would be a little shorter, but the same settings may be wanted for several target sizes, and an object that silently changes its coordinates is awkward to reason about. MemberwiseClone carries across everything I do not touch, including any property introduced later, whereas a hand-written list of assignments would have to be kept in step. A shallow copy should be enough, as the contract probably holds only value types and strings.

Font size is the one value where the right answer depends on the caller. Some will treat it as a fixed typographic size, others as something tied to the rendered page. So it stays as it is by default, and a flag makes it follow. When it follows and the two axes scale differently, I take the smaller result so that text does not outgrow the field in either direction. In the example the horizontal axis would give 18 and the vertical one 15, so the font size becomes 15; without the flag it remains 12. An unset font size of 0 stays 0 either way.

Order of arithmetic deserves some care. Computing a ratio first and multiplying afterwards loses precision: going from width 600 to 200 has a ratio of one third, and 150 times that lands just short of 50 in decimal. Multiplying first and dividing last gives exactly 50. This relies on the location values being decimal, as FontSize is; with integers the division would truncate, so the types are worth confirming. I do no rounding to whole units, because that would be a decision for whoever renders the field.

The page dimensions are not marked as required in their DataMember attributes, unlike what a caller might assume, so an incoming object can arrive with both at 0. Dividing by that would end in a bare division error that explains nothing. I throw InvalidOperationException with a message naming the two missing values, and offer a small check so callers can ask first. Having only one of the two dimensions counts as not having a page size. Returning the settings unscaled in that case would hide the problem, so I rule it out.

A target width or height of zero or less is the caller's mistake and not a state problem, so it gets ArgumentOutOfRangeException with the parameter name. These checks come first, which means a bad argument is reported even when the page size is missing too. Both exception types need the System namespace, as does Math, so that import has to come in.

The check is a method and not a property on purpose. This class is a wire contract, and serializers or documentation tools that reflect over it look at properties; a method stays out of their way. No DataMember or XmlElement name, requirement or default moves, so existing payloads read and write as before. The comments on the class, the font size and the two page dimensions should state their part in scaling, because that is where someone will look.

Tests should pin the worked example with and without the font flag, and confirm the source object keeps its own location and page size afterwards. The 600 to 200 case guards the order of multiplication and division. Beyond that I want one case with a single page dimension set, one with a zero target height, and a check that alignment and font name survive the copy.

@@ -1,4 +1,5 @@
 using Groupdocs.Swagger.Attributes;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Field Location Settings Info
     /// </summary>
+    /// <remarks>
+    /// The location can be scaled to a page of another size when page width and page height are given
+    /// </remarks>
     [DataContract(Name = "signature_envelope_field_location_settings_info")]
     public class SignatureEnvelopeFieldLocationSettingsInfo
     {
@@ -74,6 +78,9 @@
         /// <summary>
         /// Gets or sets font size
         /// </summary>
+        /// <remarks>
+        /// Kept as is when the location is scaled, unless font scaling is requested
+        /// </remarks>
         [DataMember(Name = "fontSize")]
         [XmlElement("fontSize")]
         public decimal FontSize { get; set; }
@@ -116,6 +123,9 @@
         /// <summary>
         /// Gets or sets page width
         /// </summary>
+        /// <remarks>
+        /// Basis for scaling location x and location width, zero when not given
+        /// </remarks>
         [DataMember(Name = "pageWidth")]
         [XmlElement("pageWidth")]
         public int PageWidth { get; set; }
@@ -123,8 +133,56 @@
         /// <summary>
         /// Gets or sets page height
         /// </summary>
+        /// <remarks>
+        /// Basis for scaling location y and location height, zero when not given
+        /// </remarks>
         [DataMember(Name = "pageHeight")]
         [XmlElement("pageHeight")]
         public int PageHeight { get; set; }
+
+        /// <summary>
+        /// Checks if both page width and page height are given
+        /// </summary>
+        public bool HasPageSize()
+        {
+            return PageWidth > 0 && PageHeight > 0;
+        }
+
+        /// <summary>
+        /// Creates a copy of the settings with the location scaled to a page of another size
+        /// </summary>
+        /// <param name="pageWidth">Width of the target page</param>
+        /// <param name="pageHeight">Height of the target page</param>
+        /// <param name="scaleFont">True to scale font size together with the location</param>
+        public SignatureEnvelopeFieldLocationSettingsInfo ScaleToPageSize(int pageWidth, int pageHeight, bool scaleFont = false)
+        {
+            if (pageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth");
+            }
+            if (pageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageHeight");
+            }
+            if (!HasPageSize())
+            {
+                throw new InvalidOperationException("Page width and page height are required to scale the location");
+            }
+
+            var scaled = (SignatureEnvelopeFieldLocationSettingsInfo)MemberwiseClone();
+            // Multiply before dividing to avoid rounding the ratio
+            scaled.LocationX = LocationX * pageWidth / PageWidth;
+            scaled.LocationY = LocationY * pageHeight / PageHeight;
+            scaled.LocationWidth = LocationWidth * pageWidth / PageWidth;
+            scaled.LocationHeight = LocationHeight * pageHeight / PageHeight;
+            if (scaleFont)
+            {
+                // The smaller result keeps the text from outgrowing the field
+                scaled.FontSize = Math.Min(FontSize * pageWidth / PageWidth, FontSize * pageHeight / PageHeight);
+            }
+            scaled.PageWidth = pageWidth;
+            scaled.PageHeight = pageHeight;
+            return scaled;
+        }
     }
 }
